Analytics start and stop are not coordinated across threads. Settings changes are handled on the thread pool, play events come from the event bus on their own threads, and shutdown runs separately. A settings change that is already queued when the application shuts down can still build, start and subscribe a fresh analytics instance, which then runs with nothing left to stop it. Play events can also reach an instance that has already been stopped. Shutdown should be final, and play events should only ever reach analytics that is actually running.

Startup subscribes to the complete-settings observable with ObserveOn(Scheduler.Default). Each change therefore runs on a pool thread and calls InitializeMixpanelAnalytics. That method stops the current instance, constructs a new one, starts it and resubscribes to AnalyticsLogEvent. Shutdown runs on whatever thread calls it. It disposes the settings subscription and the event subscription, then stops _analytics. OnMixpanelAnalyticsLogEvent runs on the event bus's thread and calls _analytics.TrackPlay. None of these three paths takes a lock, and nothing records that shutdown has happened.

The worst case is a settings change that is already being delivered when Shutdown runs. Disposing the Rx subscription stops future deliveries, but not one already in progress. Take a concrete case with LogParams.Type "server" and Frequency 3600. Shutdown stops the old instance, and then the pending callback computes cron "0 0/60 * * * ?", builds a new MixpanelAnalytics, calls Start and subscribes to the event bus. After shutdown that instance keeps its schedule and nobody ever stops it. A smaller issue is in the replace path. Between _analytics.Stop() and the assignment of the new instance, and for good if the constructor or Start throws into the catch, the old event subscription is still live. Events then go to an instance that has already been stopped or was never started. The "off" branch has the same gap for an event that is already being delivered when the subscription is disposed.

I serialise the three paths with one private lock object and add two flags. _isShutDown is set once by Shutdown. OnCompleteSettingsChanged checks it under the lock and returns without doing anything once it is set. _analyticsRunning is true only between a successful Start and the next Stop. The "off" branch, the replace path right after Stop, and Shutdown all clear it. The event handler checks it under the same lock before calling TrackPlay and otherwise drops the event quietly. Taking the lock in OnCompleteSettingsChanged rather than inside InitializeMixpanelAnalytics keeps the lifecycle method as it is. The flag check then sits right next to the place where the thread hop happens.

I considered nulling _analytics on "off" or on failure instead of adding a running flag. The existing comment says the reference is deliberately kept, and later code relies on it: the replace path calls Stop on it, and Shutdown does the same. Clearing it would change behaviour beyond this fix. A flag leaves that alone. Another option is to copy the instance reference under the lock and call TrackPlay outside it. But then a concurrent Stop could still land between the copy and the call, which is the race I want to close. So TrackPlay runs while the lock is held. If it probably only queues the item, that costs little.

In Shutdown I dispose _completeChangedDisp before taking the lock. That stops new deliveries without waiting on a callback that may hold the lock. The event subscription is still disposed inside the lock, together with setting the flags and stopping. I still have to check one thing: that the event bus's Dispose does not block until in-flight handlers finish, and that it does not dispatch while holding an internal lock that SubscribeToEvent also needs. Either would turn this lock into a deadlock.

Edge cases: Shutdown before any settings arrive leaves _analytics null, and the existing null check still covers it. An unsupported frequency still throws before Stop. The previous instance keeps running and subscribed, and _analyticsRunning stays true, which matches the documented behaviour. A failed constructor after Stop now leaves _analyticsRunning false, so events are dropped and no longer sent to a stopped instance. Shutdown also stops a second settings change from reviving analytics after an "off" change.

For the second example, take Frequency 86400 with a constructor that throws. Today the old subscription keeps calling TrackPlay on the stopped instance for every play event. With the change, those events return early. A later valid settings change still starts a new instance and sets _analyticsRunning to true, so tracking resumes.

A test should queue a settings change behind Shutdown and assert that no instance is started afterwards. It should publish an AnalyticsLogEvent after an "off" change and after a failed rebuild and assert that TrackPlay is not called. It should also confirm that a normal "server" change still tracks plays. The comment on the "off" branch needs a sentence about dropped events so that it stays accurate.

@@ -32,6 +32,9 @@
 		private MixpanelAnalytics.MixpanelAnalytics _analytics;
 		private IDisposable _completeChangedDisp;
 		private IDisposable _analyticsLogDisp;
+		private readonly object _syncRoot = new object();
+		private bool _isShutDown;
+		private bool _analyticsRunning;
 
 		public bool Startup()
 		{
@@ -48,10 +51,17 @@
 			{
 				_completeChangedDisp.Dispose();
 			}
-			_analyticsLogDisp?.Dispose();
-			if (_analytics != null)
+			lock (_syncRoot)
 			{
-				_analytics.Stop();
+				// A settings change still queued on the thread pool checks this flag and must
+				// not build a new instance once shutdown has stopped the current one.
+				_isShutDown = true;
+				_analyticsRunning = false;
+				_analyticsLogDisp?.Dispose();
+				if (_analytics != null)
+				{
+					_analytics.Stop();
+				}
 			}
 		}
 
@@ -77,17 +87,26 @@
 
 		private void OnCompleteSettingsChanged(SettingsComplete completeSettings)
 		{
-			InitializeMixpanelAnalytics(completeSettings);
-
+			lock (_syncRoot)
+			{
+				// Shutdown may already have run while this change was queued; a new instance
+				// created now would never be stopped.
+				if (_isShutDown)
+				{
+					return;
+				}
+				InitializeMixpanelAnalytics(completeSettings);
+			}
 		}
 
 		private void InitializeMixpanelAnalytics(SettingsComplete completeSett)
 		{
 			// When logging is missing or its type is "off" in any letter case, the event
 			// subscription is disposed and analytics stopped, but the _analytics reference is
-			// kept.
+			// kept. Play events still in delivery are dropped instead of reaching it.
 			if (completeSett.LogParams == null || completeSett.LogParams.Type.ToLower().Equals("off"))
 			{
+				_analyticsRunning = false;
 				_analyticsLogDisp?.Dispose();
 				_analytics?.Stop();
 				return;
@@ -102,6 +121,7 @@
 				{
 					_analytics.Stop();
 				}
+				_analyticsRunning = false;
 				// Any type other than "server", such as "local", still creates analytics, but with
 				// the server mode set to Off.
 				var mode= completeSett.LogParams.Type.ToLower().Equals("server")
@@ -112,6 +132,7 @@
 				_analytics = new MixpanelAnalytics.MixpanelAnalytics(new AnalyticsSettings(LoggerManager.Instance.Logger, completeSett.LogParams.ApiKey, GlobalSettings.Instance.SoftwareId, cron, mode));
 
 				_analytics.Start();
+				_analyticsRunning = true;
 
 				// Resubscribing after Start makes play events reach only the new instance.
 				_analyticsLogDisp?.Dispose();
@@ -132,7 +153,16 @@
 			{
 				var aevent = new AnalyticsItem(ev.Id,ev.MimeType,ev.SecondsPlayed,ev.Filename);
 
-				_analytics.TrackPlay(aevent);
+				lock (_syncRoot)
+				{
+					// Events arriving while analytics is stopped, being replaced or shut down
+					// must not reach the stopped instance.
+					if (!_analyticsRunning)
+					{
+						return;
+					}
+					_analytics.TrackPlay(aevent);
+				}
 			}
 			catch (Exception ex)
 			{
